The line monitor's raw pane shows every received or transmitted buffer as a hex line with only a direction arrow, so there is no way to tell when traffic happened or how long the line was quiet between two buffers. The channel already hands the monitor a reception or transmission time with each buffer, but the monitor throws it away. Users debugging timing problems need an optional timestamp on each hex line, plus the gap to the previous line, switchable from the monitor's context menu. With it off, the output must stay exactly as today.

Today both channel handlers receive a `DateTime received_time` and ignore it. The transmit handler's own doc comment says "Transmission time, NOT used", and the receive handler calls it the "Timestamp of reception from driver". Each handler builds an `UpdateMonitorsDelegate` and calls `Invoke` with `{ data, 0, data.Length, false }` or `{ ..., true }`. `UpdateMonitors` turns the bytes into uppercase two-digit hex separated by spaces and writes either "--> " plus the hex, or "<-- " followed by the hex in white on gray. Nothing on the line records when the traffic happened. That is the real gap: on a serial link the interesting question is often not which bytes went by but how long the device took to answer, and the monitor already has that information in hand.

The clean way is to carry the time through the same path the bytes already take. I extend the delegate and `UpdateMonitors` with a `DateTime time` parameter and append `received_time` to the object array in both `Invoke` calls. The three have to change together. `Invoke` matches the object array against the delegate's parameters at run time, so a call left with four arguments would not fail at compile time. It would throw on the first buffer, on the UI thread. I also reword the transmit handler's parameter comment, because "NOT used" stops being true, and I extend the comments above both `Invoke` calls to say that the time travels along.

I could stamp the line inside `UpdateMonitors` with `DateTime.Now` and leave the handlers alone. I reject that. `Invoke` first has to marshal the call onto the UI thread, so the moment `UpdateMonitors` runs is later than the moment the driver saw the bytes, and under a busy UI it could be much later. The receive side's time comes from the driver and is the better value to show. Using the time the channel supplies also treats both directions the same way.

The stamp is optional and off by default, so what users see today does not change. The switch lives in the existing context menu that both panes share, next to "AutoScroll". I add a "Show Timestamps" item, unchecked, with its own click handler. I keep the on/off state in the menu item's `Checked` and do not mirror it in a separate bool. `UpdateMonitors` only ever runs on the UI thread, because both handlers go through `Invoke`, and the click handler runs there too, so reading `timestampMenuItem.Checked` is safe and there is only one value to keep in step. This differs from `autoScroll_Click`, which has to push its value into two message boxes. Here nothing outside the form needs the value.

The format is "[HH:mm:ss.fff +N ms] " placed in front of the direction arrow. N is the gap to the previous stamped line in whole milliseconds. I format with `CultureInfo.InvariantCulture`, because in a custom format string the colon is the culture's time separator, and a line monitor should read the same on every machine. That means adding `using System.Globalization;`. The gap uses the two-section format "+0;-0", so a positive gap shows a plus sign and a negative one a minus. A negative gap can occur. Transmit and receive times may come from different clocks or arrive out of order through separate `Invoke` calls, and I would rather show the odd value honestly than clamp it.

The gap needs to remember the previous line's time, so I add a `lastLineTime` field that starts at `DateTime.MinValue`. While it holds that value, the next stamp shows only the time and no gap. A small helper, `FormatTimestamp`, builds the string and then stores the line's time as the new reference. I keep it next to `UpdateMonitors` so that `UpdateMonitors` stays a straight sequence of appends. The stamp is written with plain `AppendText` in the box's default colors, before the arrow. For a transmitted line, the colored part therefore still covers only the hex, as it does now.

Resetting the reference matters in three places. "Clear All messages" empties both panes, so the first line afterwards should not report a gap to a line that is no longer on screen. Closing the form by the user hides it and clears both panes. While the form is hidden, the handlers drop all traffic because of the `this.Visible` check, so after reopening, a gap measured across the hidden period would be meaningless. Switching timestamps on is the third place. Otherwise the first stamped line would measure from whatever line was last stamped before the user switched them off. The click handler therefore resets `lastLineTime` whenever it toggles, which is harmless when switching off.

Here is a concrete case. The monitor is open with timestamps on and was just cleared. A transmit of {0x10, 0x02} with time 12:34:56.774 writes "[12:34:56.774] " and "<-- ", then "10 02 \n" in white on gray. The reply {0x01, 0xAB} with time 12:34:56.789 then writes "[12:34:56.789 +15 ms] --> 01 AB \n". With timestamps off, the same two buffers give "<-- " plus the colored "10 02 \n", and "--> 01 AB \n". That is character for character what the present `UpdateMonitors` produces, because the stamp branch is skipped and the arrow and hex code is unchanged.

A gap of 15.6 ms rounds to "+16". A gap that rounds to zero shows "+0". A line that reaches `UpdateMonitors` while `lastLineTime` is still `MinValue` never computes a gap, so the subtraction from `MinValue` cannot produce a huge bogus value.

`Add(Frame, bool)` stays as it is. It is public, it takes no time, and its frame lines are built as `RichMessage` objects with recorded ranges that clicks depend on. Putting a stamp into those would mean either a new parameter, and so a different call shape for whoever calls it, or a `DateTime.Now` reading that does not match the hex lines. The feature is about the byte traffic lines in the raw pane, and the task says so. Frame lines written in between do not move the gap reference. The gap is always measured between hex lines, which is the quantity a user reading the hex wants.

The `Monitor.Enter`/`Monitor.Exit` pair around the raw box stays where it is, and the stamp append happens inside it. Any other code that locks the box therefore still sees a line written as one unit. The lock also covers the update of `lastLineTime`, although since everything already runs on the UI thread this adds no real protection, and I do not rely on it.

In the designer section, the new item is created alongside the others, inserted into `popUp.Items` between "AutoScroll" and the separator, and wired to its click handler. The strip's height grows from 54 to 76 to make room for one more 22-pixel item. Its width stays 175, matching the existing item width of 174. The file's header comment says the shared menu "toggles auto-scrolling and clears them". That would become incomplete, so I mention the timestamp toggle there too.

Callers are unaffected. The serial connection controller only constructs the monitor with a title and a channel and later disposes it, and the TCP/IP controller only disposes it. The constructor, `Add` and the public surface keep their signatures. The delegate and `UpdateMonitors` are private, so widening their parameter lists touches nothing outside the class.

A test should pin down several points. With timestamps off, the raw text for a received and a transmitted buffer matches today's output exactly. With timestamps on, the first line after a clear shows "[HH:mm:ss.fff] " with no gap. Two lines 15 ms apart show "+15 ms", and a later time followed by an earlier one shows a minus sign. Toggling timestamps, clearing, and closing by the user each start a fresh gap count. The time printed for a received line is the driver's `received_time`, not the moment of display.

@@ -4,12 +4,14 @@
  * subscribes to the channel's receive and transmit events. Their handlers pass each buffer to the
  * UI thread with Invoke, where UpdateMonitors formats it as hex lines. Add and the frame handler
  * write decoded frames as colored RichMessage components. One context menu, shared by both panes,
- * toggles auto-scrolling and clears them, and closing by the user only hides the form.
+ * toggles auto-scrolling and timestamps on the hex lines and clears them, and closing by the user
+ * only hides the form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -45,6 +47,13 @@
     ToolStripMenuItem autoScrollMenuItem;
     ToolStripSeparator toolStripSeparator1;
     ToolStripMenuItem clearAllMessagesMenuItem;
+    ToolStripMenuItem timestampMenuItem;
+
+    /// <summary>
+    /// Time of the last hex line stamped in the raw pane, or DateTime.MinValue when the next
+    /// stamped line has no predecessor to measure the gap from
+    /// </summary>
+    DateTime lastLineTime = DateTime.MinValue;
 
     /// <summary>
     /// Contructor of the Line Monitor
@@ -93,6 +102,7 @@
       Hide();
       rawDataMessageBox.Clear();
       interpretedDataMessageBox.Clear();
+      lastLineTime = DateTime.MinValue;
       e.Cancel = true;
     }
 
@@ -101,7 +111,7 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="data">Data being transmitted</param>
-    /// <param name="received_time">Transmission time, NOT used</param>
+    /// <param name="received_time">Transmission time, shown in the raw pane when timestamps are on</param>
     void channel_DataTransmittedEvent(object sender, byte[] data, DateTime received_time)
     {
       // While the form is hidden, transmitted bytes are dropped rather than buffered, so reopening
@@ -110,8 +120,9 @@
       {
         UpdateMonitorsDelegate invoked_method = new UpdateMonitorsDelegate(UpdateMonitors);
         // Invoke runs UpdateMonitors on the form's UI thread and blocks the channel's thread until
-        // it finishes. The whole buffer is shown, and false marks it as transmitted.
-        this.Invoke(invoked_method, new object[] { data, 0, data.Length, false });
+        // it finishes. The whole buffer is shown, false marks it as transmitted, and the channel's
+        // time travels along for the optional timestamp.
+        this.Invoke(invoked_method, new object[] { data, 0, data.Length, false, received_time });
       }
     }
 
@@ -126,8 +137,9 @@
       if (this.Visible)
       {
         UpdateMonitorsDelegate invoked_method = new UpdateMonitorsDelegate(UpdateMonitors);
-        // Same path as the transmit handler, with true so the line gets the plain received prefix.
-        this.Invoke(invoked_method, new object[] { data, 0, data.Length, true });
+        // Same path as the transmit handler, with true so the line gets the plain received prefix,
+        // and the driver's reception time for the optional timestamp.
+        this.Invoke(invoked_method, new object[] { data, 0, data.Length, true, received_time });
       }
     }
 
@@ -140,13 +152,15 @@
     /// <param name="offset">Array offset to display</param>
     /// <param name="count">Number of bytes to display</param>
     /// <param name="received">True, if this is received data. False, if this is for transmitted</param>
-    delegate void UpdateMonitorsDelegate(byte[] buffer, int offset, int count, bool received);
+    /// <param name="time">Time of reception or transmission, shown when timestamps are on</param>
+    delegate void UpdateMonitorsDelegate(byte[] buffer, int offset, int count, bool received, DateTime time);
     /// <summary>
     /// Builds one line of two-digit uppercase hex bytes, each followed by a space, e.g. {0x01,
     /// 0xAB} becomes "01 AB \n". Received lines are prefixed "--&gt; " in default colors.
-    /// Transmitted lines get "&lt;-- " and then the hex in white on gray.
-    /// </summary>
-    void UpdateMonitors(byte[] buffer, int offset, int count, bool received)
+    /// Transmitted lines get "&lt;-- " and then the hex in white on gray. With timestamps on, the
+    /// direction prefix is preceded by the time and the gap to the previous stamped line.
+    /// </summary>
+    void UpdateMonitors(byte[] buffer, int offset, int count, bool received, DateTime time)
     {
       // Locks on the raw message box, so writes are serialized with any other code that locks the
       // same object.
@@ -159,6 +173,11 @@
       }
       text += "\n";
 
+      if (timestampMenuItem.Checked)
+      {
+        rawDataMessageBox.AppendText(FormatTimestamp(time));
+      }
+
       if (received)
       {
         rawDataMessageBox.AppendText("--> " + text); 
@@ -170,6 +189,23 @@
       }
 
       Monitor.Exit(rawDataMessageBox);
+    }
+
+    /// <summary>
+    /// Formats the time of one hex line as "[HH:mm:ss.fff +N ms] ", where N is the gap in whole
+    /// milliseconds to the previous stamped line. The first line after the panes are cleared or
+    /// timestamps are switched on has no predecessor and shows only the time.
+    /// </summary>
+    string FormatTimestamp(DateTime time)
+    {
+      string stamp = "[" + time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+      if (lastLineTime != DateTime.MinValue)
+      {
+        TimeSpan gap = time - lastLineTime;
+        stamp += " " + gap.TotalMilliseconds.ToString("+0;-0", CultureInfo.InvariantCulture) + " ms";
+      }
+      lastLineTime = time;
+      return stamp + "] ";
     }
 
     /// <summary>
@@ -222,6 +258,15 @@
     {
       rawDataMessageBox.Clear();
       interpretedDataMessageBox.Clear();
+      lastLineTime = DateTime.MinValue;
+    }
+
+    private void timestamp_Click(object sender, EventArgs e)
+    {
+      // Each toggle starts a fresh gap count, so the first stamped line does not measure from a
+      // line written before timestamps were last switched off.
+      timestampMenuItem.Checked = !timestampMenuItem.Checked;
+      lastLineTime = DateTime.MinValue;
     }
 
     protected override void Dispose(bool disposing)
@@ -250,6 +295,7 @@
       this.rawDataMessageBox = new Selnorix.GUI.RichMessageBox();
       this.popUp = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.autoScrollMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.timestampMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
       this.clearAllMessagesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.tabControl2 = new System.Windows.Forms.TabControl();
@@ -322,10 +368,11 @@
       // 
       this.popUp.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.autoScrollMenuItem,
+            this.timestampMenuItem,
             this.toolStripSeparator1,
             this.clearAllMessagesMenuItem});
       this.popUp.Name = "popUp";
-      this.popUp.Size = new System.Drawing.Size(175, 54);
+      this.popUp.Size = new System.Drawing.Size(175, 76);
       // 
       // autoScrollMenuItem
       // 
@@ -335,6 +382,13 @@
       this.autoScrollMenuItem.Size = new System.Drawing.Size(174, 22);
       this.autoScrollMenuItem.Text = "AutoScroll";
       this.autoScrollMenuItem.Click += new System.EventHandler(this.autoScroll_Click);
+      // 
+      // timestampMenuItem
+      // 
+      this.timestampMenuItem.Name = "timestampMenuItem";
+      this.timestampMenuItem.Size = new System.Drawing.Size(174, 22);
+      this.timestampMenuItem.Text = "Show Timestamps";
+      this.timestampMenuItem.Click += new System.EventHandler(this.timestamp_Click);
       // 
       // toolStripSeparator1
       //
